The rules screen trusts every cell of the stored rule block to lie inside the choices its widget offers. Only Cell1 is checked and repaired. A block that comes from saved data with, say, Cell5 at 3 or Cell7 at -1 is bound to widgets that cannot show it. The text summary then throws an index error when it looks up the label. Opening the screen should instead bring every out-of-range cell back to a valid choice and log it. Building the summary should never throw for such a cell.

ApplyChoices binds nine widgets to the cells of the block that CurrentRules returns. Each widget is told how many choices it has. ValueCaption1 gets two items from option2Labels. ValueCaption2, ValueCaption3 and ValueCaption5 get two choices from StringTable.RuleValueKey(). ValueCaption4 gets three from option5Labels. ValueCaption6 gets two from option7Labels, ValueCaption7 three from option8Labels, and ValueCaption8 three from option9Labels. The Cell1 slot gets three through BindSlots. Only BindSlots looks at the stored value before binding. If Cell1 is below 0 or at least 3, it logs InvalidRuleValue with the number and writes 2. Every other cell is bound as it is.

BuildSummary reads labels by plain array indexing: option2Labels[rules.Cell2], option5SummaryLabels[rules.Cell5], option7Labels[rules.Cell7], option8Labels[rules.Cell8] and option9Labels[rules.Cell9]. The field comments already admit the constraint. One says "so Cell2 must be 0 or 1 there", and others say "Cell8 must be 0 to 2 when the summary is built". Nothing enforces it. The block probably comes from saved profile data, for example the serialized CustomRules that Confirm writes in draft mode. A value written by an older build or a damaged save can therefore reach these lookups, and Render then dies with an IndexOutOfRangeException.

Take a stored block with Cell5 at 3 as a concrete case. Today ApplyChoices binds ValueCaption4, which has three items, to 3, and the widget has no matching entry. Render calls BuildSummary, and option5SummaryLabels[3] throws. A Cell7 of -1 behaves the same: ValueCaption6 is bound with BindChoice to a value it does not offer, and option7Labels[-1] throws in the summary. Cell2 has one more effect. BindSlots picks the alternate Cell1 labels whenever Cell2 is above 0, so a Cell2 of 3 quietly switches the Cell1 label set and then breaks the summary.

The fix follows what BindSlots already does for Cell1, extended to the whole block. A new routine checks every cell against the choice count of its widget. It logs each cell that is out of range with the same InvalidRuleValue message and writes a fallback. Cell1 keeps its fallback of 2, so BindSlots behaves as before. Every other cell falls back to 0, the first choice each widget offers. Cells already in range are not written at all, so a valid block is left untouched.

The check runs in ApplyChoices just before the first cell binding, after the mode 2 early return. Mode 2 is only reached from UpdatePresetIndex, after a full pass has already run or after a widget has written an in-range value, so it does not need the check. Putting it before ValueCaption1 is bound matters for Cell2. Cell2 is corrected before BindSlots reads it to choose the Cell1 label set, so the repaired value and the labels agree.

For the counts I use the label arrays' Length where an array exists: option2Labels, option5Labels, option7Labels, option8Labels and option9Labels. The check then follows the arrays if entries are ever added. Cell3, Cell4 and Cell6 have no local array. Their widgets are set up with SetChoices(2, StringTable.RuleValueKey()), so the limit there is the literal 2, with a short comment saying why. Cell4 is checked even though FindPresetIndex and the summary ignore it when Cell3 is 0, because ValueCaption3 is bound to it regardless.

BindSlots keeps its own Cell1 check, because OpenPanel calls it directly without going through ApplyChoices. It now goes through the same two small helpers: a range test taking an int value and a count, and a warning that builds the existing message. The log text stays exactly what it is today. I take the value as int so the helpers do not depend on the cells' exact byte type. Comparing and converting sbyte values to int keeps them the same.

I weighed having BuildSummary call the repair as well. BuildSummary is public and runs from Render, and silently writing into the rule block from a render path could make the rules report changes the user never made. Instead the summary switches its five array lookups to CardListUtil.ElementOrDefault<string>, called with the same trailing arguments already used for the preset name in ApplyChoices. The summary stays read-only and no longer throws for a cell outside its array. For such a cell it probably produces an empty or default label rather than a real name. That only shows up when the summary is built before ApplyChoices has repaired the block. The presetNames lookup stays direct, because FindPresetIndex only ever returns 0 to 5.

Under the new lines, the Cell5 at 3 example gives one warning carrying 3 when the screen opens. Cell5 becomes 0, ValueCaption4 shows its first item and the summary shows the first entry of option5SummaryLabels. UpdatePresetIndex at the end of ApplyChoices then recomputes the preset match on the repaired block, so the chooser reflects reality. A block with Cell1 at 5 and everything else valid behaves exactly as before: one warning, and Cell1 becomes 2.

The repair also runs when ApplyChoices is called for a read-only screen, such as the locked or review paths. The widgets are still bound there and need a value they can display. Writing into the review block is harmless because confirming review mode reloads the profile. For the default block, a repaired cell may count as a change for HasChanges. That seems the right outcome for data that was invalid, but it is worth keeping in mind.

The comments need to follow. The file header now says ApplyChoices first replaces out-of-range cells. The option2Labels, option8Labels and option9Labels notes no longer claim the cell "must" be in range; they say how an out-of-range value is handled. The BuildSummary summary no longer says every cell must lie within its array.

Beyond these comments, the repair and the switch to ElementOrDefault, nothing changes. The binding order, enabled and dimmed logic, preset matching, the OnControlEvent routing and the Confirm paths stay as they are. ApplyChoices keeps its signature, and so do BindSlots and BuildSummary, so any outside caller works as before.

A test should build a rule block with Cell5 at 3, Cell7 at -1 and Cell2 at 3, then run ApplyChoices. It should expect those cells to be 0, one warning each, and the default Cell1 labels chosen. It should also check that an in-range Cell8 or Cell9 is never written, and that Cell1 at 5 still becomes 2. A second case should call BuildSummary on an unrepaired block and assert that it returns text instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows a card table's rule options and lets the user pick one of five stock presets or edit each
  * option on its own. OnDataChanged chooses a mode from the incoming data, the sticky draft and
- * review flags and the table state, then calls ApplyChoices. ApplyChoices binds each widget to a
- * byte cell of the rule block that CurrentRules returns, and sets which widgets are enabled or
- * dimmed. Change callbacks write widget values back into that block, and OnControlEvent then calls
+ * review flags and the table state, then calls ApplyChoices. ApplyChoices first replaces any cell
+ * that lies outside the choices of its widget, then binds each widget to a byte cell of the rule
+ * block that CurrentRules returns, and sets which widgets are enabled or dimmed. Change callbacks
+ * write widget values back into that block, and OnControlEvent then calls
  * UpdatePresetIndex, which matches the block against the preset table and rebinds the preset
  * chooser when the match changes. Confirm and RequestReset end or reset the session, and
  * BuildSummary renders the rules as text.
@@ -72,7 +73,8 @@
 		};
 
 		/// <summary>
-		/// Indexed by Cell2 in BuildSummary, so Cell2 must be 0 or 1 there.
+		/// Indexed by Cell2 in BuildSummary. ValidateRules resets a Cell2 outside 0 or 1 to 0, and
+		/// the summary reads it with a default, so a stored value out of range does not throw.
 		/// </summary>
 		readonly string[] option2Labels = new string[] {
 			StringTable.CommonChoiceA(),
@@ -113,7 +115,8 @@
 		readonly string helpOption6 = StringTable.HelpOption6();
 
 		/// <summary>
-		/// Indexed by Cell8; three entries, so Cell8 must be 0 to 2 when the summary is built.
+		/// Indexed by Cell8; three entries. ValidateRules resets a Cell8 outside 0 to 2 to 0, and the
+		/// summary reads it with a default instead of throwing.
 		/// </summary>
 		readonly string[] option8Labels = new string[] {
 			StringTable.Option8First(),
@@ -124,7 +127,8 @@
 		readonly string helpOption7 = StringTable.HelpOption7();
 
 		/// <summary>
-		/// Indexed by Cell9; three entries, so Cell9 must be 0 to 2 when the summary is built.
+		/// Indexed by Cell9; three entries. ValidateRules resets a Cell9 outside 0 to 2 to 0, and the
+		/// summary reads it with a default instead of throwing.
 		/// </summary>
 		readonly string[] option9Labels = new string[] {
 			StringTable.Option9First(),
@@ -243,6 +247,9 @@
 				DetailSubtitle.SetText(CardListUtil.ElementOrDefault<string>(presetNames, table.GetRoundData(true).Preset.Index, true, true));
 				DetailSubtitle.SetEnabled(isEditable);
 			}
+			// Stored rules may come from saved data, so every cell is brought into the range its
+			// widget offers before any widget is bound to it.
+			ValidateRules();
 			ValueCaption1.SetItems(2, option2Labels);
 			ValueCaption1.BindValue<sbyte>(CurrentRules().Cell2, OnCell2Changed, false);
 			ValueCaption1.SetEnabled(isEditable);
@@ -332,8 +339,8 @@
 				Logger.Warn(StringTable.MissingWidget());
 				return;
 			}
-			if (CurrentRules().Cell1 < 0 || CurrentRules().Cell1 >= 3) {
-				Logger.Warn(StringTable.InvalidRuleValue() + CurrentRules().Cell1.ToString() + StringTable.GetString39());
+			if (!IsCellInRange(CurrentRules().Cell1, 3)) {
+				WarnInvalidCell(CurrentRules().Cell1);
 				CurrentRules().Cell1 = 2;
 			}
 			if (CurrentRules().Cell2 > 0) {
@@ -342,6 +349,64 @@
 				slot.SetItems(3, PresetTable.DefaultCell1Labels);
 			}
 			slot.BindValue<sbyte>(CurrentRules().Cell1, OnCell1Changed, false);
+		}
+
+		/// <summary>
+		/// Replaces every cell of the current rules that lies outside the choices its widget and
+		/// its summary labels offer, logging each one. Cell1 falls back to 2, as in BindSlots, and
+		/// every other cell falls back to 0. For example, a stored Cell5 of 3 becomes 0 and a
+		/// stored Cell7 of -1 becomes 0. Cells already in range are not written.
+		/// </summary>
+		void ValidateRules()
+		{
+			ref RecordSet.ByteBlock rules = ref CurrentRules();
+			if (!IsCellInRange(rules.Cell1, 3)) {
+				WarnInvalidCell(rules.Cell1);
+				rules.Cell1 = 2;
+			}
+			if (!IsCellInRange(rules.Cell2, option2Labels.Length)) {
+				WarnInvalidCell(rules.Cell2);
+				rules.Cell2 = 0;
+			}
+			// Cell3, Cell4 and Cell6 are shown with the two rule values their widgets offer.
+			if (!IsCellInRange(rules.Cell3, 2)) {
+				WarnInvalidCell(rules.Cell3);
+				rules.Cell3 = 0;
+			}
+			if (!IsCellInRange(rules.Cell4, 2)) {
+				WarnInvalidCell(rules.Cell4);
+				rules.Cell4 = 0;
+			}
+			if (!IsCellInRange(rules.Cell5, option5Labels.Length)) {
+				WarnInvalidCell(rules.Cell5);
+				rules.Cell5 = 0;
+			}
+			if (!IsCellInRange(rules.Cell6, 2)) {
+				WarnInvalidCell(rules.Cell6);
+				rules.Cell6 = 0;
+			}
+			if (!IsCellInRange(rules.Cell7, option7Labels.Length)) {
+				WarnInvalidCell(rules.Cell7);
+				rules.Cell7 = 0;
+			}
+			if (!IsCellInRange(rules.Cell8, option8Labels.Length)) {
+				WarnInvalidCell(rules.Cell8);
+				rules.Cell8 = 0;
+			}
+			if (!IsCellInRange(rules.Cell9, option9Labels.Length)) {
+				WarnInvalidCell(rules.Cell9);
+				rules.Cell9 = 0;
+			}
+		}
+
+		bool IsCellInRange(int value, int count)
+		{
+			return value >= 0 && value < count;
+		}
+
+		void WarnInvalidCell(int value)
+		{
+			Logger.Warn(StringTable.InvalidRuleValue() + value.ToString() + StringTable.GetString39());
 		}
 
 		/// <summary>
@@ -625,8 +690,9 @@
 
 		/// <summary>
 		/// Builds one line per rule from the current block, using tagged prefixes when formatted is
-		/// true. The option labels are read by array index, so every cell must lie within its
-		/// array. The Cell4 line appears only when Cell3 is nonzero.
+		/// true. The option labels are read with CardListUtil.ElementOrDefault, so a cell outside
+		/// its array gives the default from that call instead of throwing, and the block itself is
+		/// not repaired here. The Cell4 line appears only when Cell3 is nonzero.
 		/// </summary>
 		public string BuildSummary(bool formatted)
 		{
@@ -654,16 +720,16 @@
 			text = text + linePrefix + idPrefix + lineEnd;
 			text = text + linePrefix + StringTable.SummaryPresetLabel() + idPrefix + presetNames[FindPresetIndex()] + lineEnd;
 			text = text + linePrefix + idPrefix + lineEnd;
-			text = text + linePrefix + StringTable.SummaryOption2Label() + valuePrefix + option2Labels[rules.Cell2] + lineEnd;
+			text = text + linePrefix + StringTable.SummaryOption2Label() + valuePrefix + CardListUtil.ElementOrDefault<string>(option2Labels, rules.Cell2, true, true) + lineEnd;
 			text = text + linePrefix + StringTable.SummaryOption3Label() + valuePrefix + Localization.GetIndexed(StringTable.RuleValueKey(), rules.Cell3)?.ToString() + lineEnd;
 			if (rules.Cell3 != 0) {
 				text = text + linePrefix + StringTable.SummaryOption4Label() + valuePrefix + Localization.GetIndexed(StringTable.RuleValueKey(), rules.Cell4)?.ToString() + lineEnd;
 			}
-			text = text + linePrefix + StringTable.SummaryOption5Label() + valuePrefix + option5SummaryLabels[rules.Cell5] + lineEnd;
+			text = text + linePrefix + StringTable.SummaryOption5Label() + valuePrefix + CardListUtil.ElementOrDefault<string>(option5SummaryLabels, rules.Cell5, true, true) + lineEnd;
 			text = text + linePrefix + StringTable.SummaryOption6Label() + valuePrefix + Localization.GetIndexed(StringTable.RuleValueKey(), rules.Cell6)?.ToString() + lineEnd;
-			text = text + linePrefix + StringTable.SummaryOption7Label() + valuePrefix + option7Labels[rules.Cell7] + lineEnd;
-			text = text + linePrefix + StringTable.SummaryOption8Label() + valuePrefix + option8Labels[rules.Cell8] + lineEnd;
-			text = text + linePrefix + StringTable.SummaryOption9Label() + valuePrefix + option9Labels[rules.Cell9] + lineEnd;
+			text = text + linePrefix + StringTable.SummaryOption7Label() + valuePrefix + CardListUtil.ElementOrDefault<string>(option7Labels, rules.Cell7, true, true) + lineEnd;
+			text = text + linePrefix + StringTable.SummaryOption8Label() + valuePrefix + CardListUtil.ElementOrDefault<string>(option8Labels, rules.Cell8, true, true) + lineEnd;
+			text = text + linePrefix + StringTable.SummaryOption9Label() + valuePrefix + CardListUtil.ElementOrDefault<string>(option9Labels, rules.Cell9, true, true) + lineEnd;
 			// Each pass drops one character when the text ends with the line end, at most twice.
 			for (int n = 0; n < 2; n++) {
 				if (text.EndsWith(StringTable.NewLine())) {
